Changing who a policy is assigned to throws away reviews that people have already completed. If one person is added to a policy that others have reviewed, everyone becomes pending again and the review dates are gone, even for people who stay assigned. In compliance work that loses evidence and makes staff repeat a review for nothing.

When a policy is reassigned, anyone still covered should keep their reviewed state and review date, whether they are now assigned directly, through a team or through a department. A team or department whose members have all reviewed should show as reviewed too. New people start as pending.

CreatePolicyUserAsync replaces a policy's assignments wholesale. Step 6 runs ExecuteDeleteAsync on PolicyUsers for the request's PolicyId, and the rows are then rebuilt from the requested targets. Nothing reads the old rows before the delete, so by the time new ones are built there is no record of who had finished. The loss comes from that ordering: the review state lives only in the rows being deleted.

The same reset shows at group level. Each PolicyTeam and PolicyDepartment is created with PolicyStatus.PendingReview unconditionally. Even if member rows kept their state, a fully reviewed team would come back as pending, and nobody in it would have anything left to do that would move it on. Both levels have to be handled together or the result contradicts itself.

The first piece is to load the policy's Reviewed rows just before the delete and index them by UserId. I use AsNoTracking because those entities are about to disappear from the database through a bulk delete that the change tracker does not follow, and I only need their values. One user can own several rows for one policy, for instance by belonging to two assigned teams, so I group by user and keep the row with the latest ReviewedAt. A plain dictionary over the raw rows would throw on the duplicate key.

An alternative is to stop deleting and instead compare old and new targets, touching only the differences. That would preserve reviews naturally, but the rows carry links to PolicyTeam and PolicyDepartment records that are also recreated, so a person who moves from direct assignment to a team would need their row relinked. Carrying the review over by user keeps the delete-and-rebuild flow and treats every route to an assignment alike.

For individual users I restore the state in a single pass over policyUsers once all three sources have filled it, right before saving. Each user found in the index gets Status set to Reviewed and the earlier ReviewedAt. Doing it there, rather than where each kind of row is built, means direct, team and department rows cannot drift apart in how they treat an earlier review.

Team and department status is better decided when the record is created, since those records are saved before the expansion to users. That requires the members at that point, so the Teams query includes TeamUsers, and the Departments query includes DepartmentTeams, then Team, then TeamUsers. A group is Reviewed only if it has at least one member and every member is in the index. The Any check matters because All is true for an empty sequence; without it an empty team would be reported as reviewed, whereas today it is pending.

With the members already in memory, reloading PolicyTeams and PolicyDepartments with their whole include chains after the save would fetch the same people twice. It would also allow the second read to see a different membership from the one that decided the status. So the expansion loops look up the loaded team or department by id instead. The generated Id of each PolicyTeam or PolicyDepartment is available on the saved object after SaveChangesAsync, which is what the user rows need for their link.

Take a policy assigned directly to users A and B, where A has reviewed on 3 March and B has not, and a request that now names A, B and C. Under the present lines A's row is deleted along with B's, and the date goes with it; the new row for A has nowhere to get it from. Under the new lines the index holds one entry, for A, so A is saved as Reviewed with 3 March, while B and C are not found and stay as they were built.

Now take the same policy with A and B both reviewed, reassigned to a team containing exactly those two. Today the PolicyTeam is created as PendingReview. With the change both members are in the index, teamReviewed is true and the team is saved as Reviewed, with both user rows restored. If the team also contains C, the All check fails, the team stays PendingReview, and A and B still keep their own dates.

There are limits I accept. A person dropped from the policy and added back in a later request starts again, because their row does not survive the intermediate request and there is no other history to consult here. The delete still takes effect before the later saves, as it does now, so a failure between them loses reviews just as it would today; wrapping the whole method in a transaction is a separate decision. It also still has to be checked that no other flow relies on reassigning a policy as a way to force a fresh review after its content changes, since that side effect goes away.

Callers see no change in the method's signature or in what it returns for the same outcome. What they notice is the stored state: some rows now come out as Reviewed with a date, and some teams and departments as Reviewed, straight after an assignment. Anything that counts pending reviews after a reassignment will probably show lower numbers, which is the intent.

Tests should pin down the direct case with a kept reviewer, a pending user and a newcomer, including the exact ReviewedAt value. They should cover a move from direct to team assignment, a team with one unreviewed member, an empty team staying pending, and a department whose members are spread over two teams. One more should give a user two reviewed rows with different dates, to confirm that the later one is used and that the duplicate does not raise an error. A first assignment with no earlier rows should leave everything pending.

@@ -63,7 +63,17 @@
             var policyTeams = new List<PolicyTeam>();
             var policyDepartments = new List<PolicyDepartment>();
 
-            // 6. Limpiar asignaciones previas
+            // 6. Conservar revisiones completadas y limpiar asignaciones previas
+            var previousReviews = await _context.PolicyUsers
+                .AsNoTracking()
+                .Where(x => x.PolicyId == request.PolicyId && x.Status == PolicyStatus.Reviewed)
+                .ToListAsync();
+
+            // Un usuario puede tener varias filas; se usa la revisión más reciente
+            var completedReviews = previousReviews
+                .GroupBy(x => x.UserId)
+                .ToDictionary(g => g.Key, g => g.OrderByDescending(x => x.ReviewedAt).First());
+
             await _context.PolicyUsers
                 .Where(x => x.PolicyId == request.PolicyId)
                 .ExecuteDeleteAsync();
@@ -93,6 +103,7 @@
 
             // 8. Asignaciones por EQUIPOS
             var teams = _context.Teams
+                .Include(x => x.TeamUsers)
                 .Where(x => request.TeamIds.Contains(x.Id))
                 .ToList();
 
@@ -100,9 +111,13 @@
             {
                 foreach (var team in teams)
                 {
+                    // El equipo queda revisado solo si todos sus miembros ya revisaron
+                    var teamReviewed = team.TeamUsers.Any()
+                        && team.TeamUsers.All(tu => completedReviews.ContainsKey(tu.UserId));
+
                     policyTeams.Add(new PolicyTeam
                     {
-                        Status = PolicyStatus.PendingReview,
+                        Status = teamReviewed ? PolicyStatus.Reviewed : PolicyStatus.PendingReview,
                         TeamId = team.Id,
                         PolicyId = request.PolicyId,
                         CreatedById = user.Id
@@ -113,16 +128,12 @@
                 _context.PolicyTeams.AddRange(policyTeams);
                 await _context.SaveChangesAsync();
 
-                // Obtener con Include/ThenInclude
-                policyTeams = await _context.PolicyTeams
-                    .Include(x => x.Team)
-                        .ThenInclude(x => x.TeamUsers)
-                    .Where(x => x.PolicyId == request.PolicyId)
-                    .ToListAsync();
-
                 foreach (var pt in policyTeams)
                 {
-                    foreach (var tu in pt.Team.TeamUsers)
+                    // Mismos miembros que definieron el estado del equipo
+                    var team = teams.First(t => t.Id == pt.TeamId);
+
+                    foreach (var tu in team.TeamUsers)
                     {
                         policyUsers.Add(new PolicyUser
                         {
@@ -138,6 +149,9 @@
 
             // 9. Asignaciones por DEPARTAMENTOS
             var departments = _context.Departments
+                .Include(x => x.DepartmentTeams)
+                    .ThenInclude(x => x.Team)
+                        .ThenInclude(x => x.TeamUsers)
                 .Where(x => request.DepartmentIds.Contains(x.Id))
                 .ToList();
 
@@ -145,9 +159,16 @@
             {
                 foreach (var department in departments)
                 {
+                    // Mismo criterio, sobre los miembros de todos los equipos del departamento
+                    var departmentMembers = department.DepartmentTeams
+                        .SelectMany(dt => dt.Team.TeamUsers)
+                        .ToList();
+                    var departmentReviewed = departmentMembers.Any()
+                        && departmentMembers.All(tu => completedReviews.ContainsKey(tu.UserId));
+
                     policyDepartments.Add(new PolicyDepartment
                     {
-                        Status = PolicyStatus.PendingReview,
+                        Status = departmentReviewed ? PolicyStatus.Reviewed : PolicyStatus.PendingReview,
                         DepartmentId = department.Id,
                         PolicyId = request.PolicyId,
                         CreatedById = user.Id
@@ -158,18 +179,12 @@
                 _context.PolicyDepartments.AddRange(policyDepartments);
                 await _context.SaveChangesAsync();
 
-                // Obtener con Includes completos
-                policyDepartments = await _context.PolicyDepartments
-                    .Include(x => x.Department)
-                        .ThenInclude(x => x.DepartmentTeams)
-                            .ThenInclude(x => x.Team)
-                                .ThenInclude(x => x.TeamUsers)
-                    .Where(x => x.PolicyId == request.PolicyId)
-                    .ToListAsync();
-
                 foreach (var pd in policyDepartments)
                 {
-                    foreach (var dt in pd.Department.DepartmentTeams)
+                    // Mismos miembros que definieron el estado del departamento
+                    var department = departments.First(d => d.Id == pd.DepartmentId);
+
+                    foreach (var dt in department.DepartmentTeams)
                     {
                         foreach (var tu in dt.Team.TeamUsers)
                         {
@@ -185,6 +200,17 @@
                     }
                 }
             }
+
+            // Restaurar la revisión de los usuarios que ya la habían completado
+            foreach (var policyUser in policyUsers)
+            {
+                if (completedReviews.TryGetValue(policyUser.UserId, out var previousReview))
+                {
+                    policyUser.Status = PolicyStatus.Reviewed;
+                    policyUser.ReviewedAt = previousReview.ReviewedAt;
+                }
+            }
+
             int result = 0;
 
             if (policyUsers.Any())
